When a lookup in the exchange definition finds nothing, it fails silently. Asking for a container's class id gives back an empty Guid, asking for a table gives null, and asking for a property's column order gives -1. Nothing records which id was wanted or what was searched, so a failed import or export is hard to trace to the missing definition entry. Each of these misses should leave a warning in the platform's trace output, naming the wanted id and what was searched. Return values must stay as they are, and successful lookups should stay quiet.

The definition model answers three questions by id: the class id of a container, the table with a given id, and the column order of a property. Each one scans, returns on the first match, and otherwise falls through to a fixed value: Guid.Empty, null or -1. That is a reasonable contract, but the fall-through is the one moment when the model knows exactly what was requested and what it holds, and it lets both facts go.

The cost shows up later and elsewhere. A null table probably surfaces as a failure in whatever uses it next, and an empty class id can travel further still before anything objects. For the property case I know of one caller that requires the order of P_CSSREF_PROP to differ from -1 and fails with the text "Table didn't content nesesery property". That text names neither the table nor the property, so whoever reads it has to start guessing.

The empty Guid has an extra wrinkle. If the id matches, findClsId returns container.clsId whatever it is, so a container stored with an empty class id and a container that does not exist give the same answer. A warning only on the miss separates the two: silence means the entry was there and its class id was empty, a message means it was not there at all.

I want the warning at the source rather than at each caller. Callers would each have to work out for themselves how much was searched, while the model can say it in one place. I also do not want to throw on a miss, because comparing the result with -1 is already how a caller detects absence, and an exception would take that away. System.Diagnostics.Trace fits: it is in the standard library, needs no set-up here, and lets the host decide where the text goes.

What each message carries should help tell the likely causes apart. For containers, the id and the number of containers are enough. For tables, I give the number of tables and the number of containers, since zero tables points to a definition that was never filled, while a healthy count points to a wrong or outdated id. Listing every table in the project would make that message long for little gain, so a total is the better trade.

For properties the listing is worth having, because it is limited to one table and the usual question is which columns that table does have. So the message gives the count plus each property's name and id. The shared base class has no name or id of its own, so it describes itself only by layout, such as an unnamed horizontal table, and DefTable overrides that description with its name, id and layout. The description is protected, so nothing changes for code that uses these classes.

Take a project with two containers holding three and two tables, asked for a table id that none of them has. Today findTblById returns null and that is all. Afterwards it still returns null, and the trace output gains a warning that the id was not found among 5 tables in 2 containers. Asked for the id of one of those five tables, it returns that table and writes nothing, as the warning sits after the scan.

Now take a vertical DefTable named "Bars" with two properties, asked for the order of a third id. The present result is -1 with no trace of the cause. The new result is also -1, with a warning that names the wanted id, the table "Bars" with its own id and layout, and the two properties it holds. If the table has no properties at all, the count reads 0 and the brackets are empty, which is a clear enough statement in itself.

The extra work is confined to misses. Totals and listings are built as arguments of the trace call, so a build without the TRACE symbol neither evaluates them nor writes anything. Names go in as format arguments and not as part of the format text, so a brace in a property name cannot break the message. The one thing to check is whether some caller probes for optional properties row by row; that would repeat the same warning, and the remedy would then be for that caller to ask once per table.

A test should attach a trace listener and pin down both halves. For each of the three lookups, an unknown id must still give Guid.Empty, null or -1 and must write one warning containing that id; a known id must give its usual result and write nothing. It is worth covering a container whose class id really is empty, which must stay quiet, and a property miss on both a DefTable and a DefSubTable, since they describe themselves differently.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WELBENEX.Export
 {
@@ -49,6 +50,11 @@
                 if (container.id == _containerId)
                     return container.clsId;
             }
+            // A stored class id can be empty too, so only the trace tells a miss from such a match.
+            Trace.TraceWarning(
+                "DefProject.findClsId: container {0} not found among {1} containers; returning an empty class id.",
+                _containerId,
+                m_containers.Count);
             return Guid.Empty;
         }
 
@@ -69,7 +75,23 @@
                         return table;
                 }
             }
+            Trace.TraceWarning(
+                "DefProject.findTblById: table {0} not found among {1} tables in {2} containers; returning null.",
+                _tableId,
+                getTotalTableCount(),
+                m_containers.Count);
             return null;
+        }
+
+        /// <summary>
+        /// Number of tables in all containers together, for the trace of a failed table lookup.
+        /// </summary>
+        private int getTotalTableCount()
+        {
+            int total = 0;
+            foreach (DefContainer container in m_containers)
+                total += container.getTableCount();
+            return total;
         }
     }
 
@@ -166,7 +188,33 @@
                 if (prop.id == _id)
                     return prop.order;
             }
+            Trace.TraceWarning(
+                "getPropOrderByClsId: property {0} not found in {1}, which holds {2} properties [{3}]; returning -1.",
+                _id,
+                describe(),
+                m_props.Count,
+                listProperties());
             return -1;
+        }
+
+        /// <summary>
+        /// Text that identifies this table in trace messages. The base has only the layout to offer;
+        /// a table with a name and an id overrides it.
+        /// </summary>
+        protected virtual String describe()
+        {
+            return String.Format("unnamed {0} table", getTypeString());
+        }
+
+        /// <summary>
+        /// Name and id of every property in insertion order, for the trace of a failed lookup.
+        /// </summary>
+        private String listProperties()
+        {
+            List<String> parts = new List<String>(m_props.Count);
+            foreach (DefProperty prop in m_props)
+                parts.Add(String.Format("{0} {1}", prop.name, prop.id));
+            return String.Join(", ", parts.ToArray());
         }
 
         public String getTypeString()
@@ -202,6 +250,11 @@
         public Guid clsId { get; private set; }
         public String progId { get; private set; }
         public String name { get; private set; }
+
+        protected override String describe()
+        {
+            return String.Format("table \"{0}\" ({1}, {2})", name, id, getTypeString());
+        }
     }
 
     internal sealed class DefSubTable : DefBaseTable
